A connector can change a setting while it is on screen: its value, checked state, caption, tooltip, list of choices, or whether it is enabled or visible. Today the setting object stores the new state silently, so whoever displays it has to poll or redraw everything to stay correct. Let a setting announce such changes in the standard .NET way that data binding understands, including when a new value flips the checked state. Assigning an identical value should stay quiet, but assigning the choices should always be announced. The default value may stay silent. Stored values and existing callers must behave as they do now.

The settable properties that describe how a setting looks, namely DisplayName, Enabled, LookupValues, Tooltip, Value and Visible, are all plain auto-properties. A write goes into storage and nothing else happens. The class implements ISetting only and has no event, so an object that displays a setting can learn about a later write only by reading the property again. For settings whose choices or visibility depend on another setting, that is an awkward contract, because the moment of change is known exactly here and then thrown away.

Checked makes the gap more interesting than six independent properties. It has no storage of its own: the getter compares Value with CheckedValue, and the setter writes CheckedValue or UncheckedValue into Value. One write to Value can therefore change two observable properties, and one write to Checked is really a write to Value. Somebody outside who wanted to track this would have to know that relation, so the knowledge belongs in this class.

I choose INotifyPropertyChanged over an event of my own. It lives in the standard library, .NET data binding already understands it, and it carries the property name, which is all a view needs to refresh one part of its display. A custom event with old and new values would be richer, but every consumer would need an adapter for it. I also leave ISetting alone: it comes from the SDK, and growing it would oblige every other implementer. A consumer holding an ISetting can test for the notification interface at run time, which is probably what a binding layer does anyway.

The six properties get backing fields with the same initial values as today: empty strings for Tooltip and Value, an empty array for LookupValues, null for DisplayName, and false for the two booleans. A small private helper compares the old and new value with the default equality comparer, stores when they differ, raises the event and reports whether anything changed. Since it takes its property name from the calling member, the simple setters stay one line each and cannot drift from their names after a rename. For strings the default comparison is ordinal, the same rule that Checked already uses.

Value needs more than the helper. Its setter remembers Checked before the write, and if the write changed something and Checked now reads differently, it raises a second notification for Checked. I prefer this to announcing Checked on every change of Value, since a text setting would otherwise report a checkbox change with each new text. The Checked setter needs no code of its own, because it goes through Value; a short comment there says where its notification comes from, as it would otherwise look forgotten.

Take a setting with CheckedValue "1", UncheckedValue "0" and Value "0". Today, assigning "1" to Value makes Checked read true, and nobody is told. With the new setter the stored result is the same, and a subscriber receives Value and then Checked. By the time the first of these arrives, both properties already read their new state, because Checked is computed from the field that has just been written. Assigning "1" once more raises nothing.

The less obvious case is a Value that matches neither string, say "maybe" with the same pair. Checked reads false. Setting Checked to false writes "0" into Value, today and afterwards alike. The new code announces Value, since "maybe" became "0", but not Checked, since that was false before and still is. That is the right answer, and it is why the comparison has to be made on Checked itself and not on the mere fact that Value moved.

LookupValues deliberately skips the equality check. It is typed as IEnumerable<string>, so the default comparer would in practice compare references for arrays and lists. A connector that keeps one list, adds an entry and assigns the same instance again would then be ignored, although the choices did change. Comparing the contents is no better: the old contents are already gone when the instance is shared, and enumerating an arbitrary sequence inside a setter could be costly. So every assignment is announced; the price is an occasional needless refresh of a combo box. Mutating the list without assigning it remains silent, as the class cannot observe that.

Compatibility looks safe. ConnectorSettings creates these objects with an object initializer and adds them to a collection by id; property names, types and accessors are unchanged, so that keeps compiling. During initialization no one can have subscribed, so the order in which Value and CheckedValue are assigned does not matter, and comparing against a CheckedValue that is not yet set is harmless. DefaultValue stays an auto-property: it describes the setting rather than its current state, and I see no need to announce it.

There are two consequences for future subscribers. The event is raised synchronously on whichever thread writes the property, so a view that is bound to one thread has to marshal by itself if connectors write from elsewhere; whether they do still has to be checked. An exception thrown by a handler also surfaces in the code that assigned the property. Both are normal for this interface, and dispatching inside a plain setting object would tie it to a particular user interface. With no subscribers, a write has the same visible effect as before.

A test should record property names while it drives the setting. It should pin Value followed by Checked when going from "0" to "1", Value alone when going from "maybe" to "0" through Checked, and nothing on a repeated assignment. It should also assign the same list instance twice and expect two LookupValues notifications, and check that DisplayName, Tooltip, Enabled and Visible each report their own name exactly once per real change. Reading the defaults of a fresh setting guards the initial values of the new fields.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
 
@@ -8,8 +10,20 @@
 /// <summary>
 /// The <see cref="ConnectorSetting"/> class is a concrete implementation of <see cref="ISetting"/>
 /// </summary>
-internal sealed class ConnectorSetting : ISetting
+internal sealed class ConnectorSetting : ISetting, INotifyPropertyChanged
 {
+    private string? _displayName;
+    private bool _enabled;
+    private IEnumerable<string> _lookupValues = Array.Empty<string>();
+    private string _tooltip = string.Empty;
+    private string _value = string.Empty;
+    private bool _visible;
+
+    /// <summary>
+    /// Occurs when the displayed state of the setting has changed
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Gets or sets a value indicating whether the setting is checked or not
     /// </summary>
@@ -19,6 +33,7 @@
         // CheckedValue nor UncheckedValue reads as unchecked.
         get => Value == CheckedValue;
         // Setting Checked overwrites Value, for example true stores CheckedValue.
+        // The Value setter raises the change notifications for both properties.
         set => Value = value ? CheckedValue : UncheckedValue;
     }
 
@@ -30,12 +45,20 @@
     /// <summary>
     /// Gets or sets the display name of the setting
     /// </summary>
-    public string? DisplayName { get; set; }
+    public string? DisplayName
+    {
+        get => _displayName;
+        set => SetProperty(ref _displayName, value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the setting is read-only or editable
     /// </summary>
-    public bool Enabled { get; set; }
+    public bool Enabled
+    {
+        get => _enabled;
+        set => SetProperty(ref _enabled, value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating the type of ConnectorSettingEditor
@@ -45,7 +68,16 @@
     /// <summary>
     /// Gets or sets a list of values to show in a combo box setting
     /// </summary>
-    public IEnumerable<string> LookupValues { get; set; } = Array.Empty<string>();
+    public IEnumerable<string> LookupValues
+    {
+        get => _lookupValues;
+        set
+        {
+            // Always announced: the same list instance may be assigned again with other entries.
+            _lookupValues = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Gets the id of the parent setting
@@ -59,12 +91,27 @@
     /// <summary>
     /// Gets or sets the tooltip of the setting
     /// </summary>
-    public string Tooltip { get; set; } = string.Empty;
+    public string Tooltip
+    {
+        get => _tooltip;
+        set => SetProperty(ref _tooltip, value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the setting
     /// </summary>
-    public string Value { get; set; } = string.Empty;
+    public string Value
+    {
+        get => _value;
+        set
+        {
+            var wasChecked = Checked;
+            if (SetProperty(ref _value, value) && Checked != wasChecked)
+            {
+                OnPropertyChanged(nameof(Checked));
+            }
+        }
+    }
 
     public required string Id
     {
@@ -102,5 +149,25 @@
     /// </summary>
     public required string UncheckedValue { get; init; }
 
-    public bool Visible { get; set; }
+    public bool Visible
+    {
+        get => _visible;
+        set => SetProperty(ref _visible, value);
+    }
+
+    // Stores the value and raises PropertyChanged; returns false if the value is unchanged.
+    private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
